A stock item can currently be given itself as an alternative, or the same alternative in two slots, as long as the code exists. When one slot is bad, the slots before and after it may already have been written to the item although validation fails.

Please have the alternatives judged as a whole first. A newly entered code that is the item's own, or that also occupies another position, should be reported against its slot, and a failing check should leave the item's alternatives untouched. Swapping two alternatives must still work, and stored duplicates whose codes are not being changed must not start failing.

PopulateAlternatives calls PopulateAlternative once for each of the five slots, and each call does everything for its slot: it finds the position, looks up the code, writes the stock item and the preferred flag, and adds the entry when it is new. No slot knows anything about the others, and both complaints come from that.

The first gap is in what counts as an acceptable code. The only question asked of a changed code is whether _stockSDAO.GetStockItem returns something. If it does, the result goes straight into StockItemAlternative. Nothing compares it with the item being edited, and nothing compares it with the other alternatives. The accounting library may object to some of this on its own, but I can't assume that, and if it does the user probably gets a Generic message with no slot number in it.

The second gap is order. Take an item that holds A and B, with slot one set to C and slot two set to an unknown code ZZZ. Under the present lines slot one is looked up and position 0 becomes C, then slot two raises InvalidAlternativeCode and the method returns false. The caller is told that validation failed, yet the item in memory now says C and B. It is probably not saved in that state, but a validator that refuses a change should not have half made it.

The duplicate case is just as easy to follow. With nothing stored and BOLT in both of the first two slots, slot one finds a count of 0 and adds a new entry, slot two finds a count of 1 and adds another, and both point at BOLT. An item coded WIDGET that is given WIDGET in slot one passes in the same way, because the lookup finds the item itself.

The obvious small fix is a comparison against stockItem.AlternativeItems inside PopulateAlternative, right after the lookup. I reject it because of swaps. If A and B are stored and the slots say B and A, then at slot one the collection still has B in position 1, so the check would refuse a perfectly good request. The comparison has to be against what the list will be once every slot is applied, and a method that works on one slot at a time can't know that.

So I split the work into three passes: resolve, check, apply. PopulateAlternatives gathers the five slots into an array and builds an array of codes that starts from what is stored. ResolveAlternative then replaces the code of each slot that differs and remembers the stock item it found. CheckReplacement compares the finished codes. Only when all of that succeeds does PopulateAlternative touch the item. For the swap, the codes become B and A, each occurs once, and the request goes through.

The codes array has to be as long as the larger of the stored count and the five slots. A blank slot leaves its stored alternative alone, and an item could conceivably hold more than five, so both kinds of entry remain on the item and have to count. If A is stored in position 0 and slot two asks for A while slot one is blank, that is a duplicate even though only one code was sent.

I compare the Code of the stock item that was found, not the text that was typed. The lookup may well be more forgiving than a C# string comparison, for example about case, and then two spellings of one code would slip past a check on raw input. The decision to look something up still compares the typed text with the stored code, exactly as now, so an unchanged alternative still costs no call to GetStockItem. Reading the stored code behind blank slots is new, and may load a related record or two, which I accept.

Existing data needs some care. An item may already carry the same alternative twice, and a client that sends all five codes back while changing something unrelated should not suddenly be refused. That is why the check runs only for slots that have a replacement. A slot whose code equals the stored one has none, so it is never reported. A slot that is being changed to match one of those stored codes is reported, since that duplicate is being made now.

An unknown code needs one detail. If slot two holds B today and is sent ZZZ, its old code must not stay in the array, otherwise a slot one that asks for B would be reported as a duplicate of something that is on its way out. ResolveAlternative therefore sets that position to null when the lookup finds nothing. The user sees the InvalidAlternativeCode message for slot two and no false one for slot one.

The rule about positions has to survive the move. Today an entry may reuse an existing position or take the next free one, and the count grows as entries are added. Since nothing is added while resolving, I carry a filled count that goes up when a slot resolves. With nothing stored and only slot three set, 3 is greater than 0 + 1, so the same "Cannot add new alternative item at this level" text appears with 3 and the code. If slot one is unknown and slot two is good, slot two still gets that message too, because slot one never raised the count.

For the new failures I use the single-argument AddMessage with a formatted text ending in slot and code, as the level message already does, because a message key would probably need a definition somewhere else. When two changed slots carry the same code, both are reported: BOLT in slots one and two gives one message ending in 1:BOLT and one ending in 2:BOLT. Neither is more wrong than the other, and a form can then mark both. All slots are still resolved and checked after a failure, so the user gets the full list at once.

PopulateAlternative becomes a plain writer. It no longer has a way to fail, so it returns nothing, and it receives the resolved stock item as a parameter. The preferred flag and the adding of new entries stay where they are. A library exception during a lookup now happens before any write. One thrown while writing could still leave earlier slots applied, and I don't try to undo that. The class is registered in the container by its type, and since only private methods change, that registration is unaffected.

Tests should pin the swap of A and B, BOLT twice on an empty item, the item's own code, a code that duplicates the one behind a blank slot, and a stored duplicate sent back unchanged, which must pass. The most telling one is the first example: C and ZZZ sent to an item that holds A and B must fail with one message and leave A and B in place, preferred flags included.

@@ -2,8 +2,10 @@
  * Copies up to five alternative stock codes from a StockDto onto the item's AlternativeItems, slot
  * n going to position n-1, as a validator that can raise warnings. A phantom item with any
  * alternative code raises the AlternativesOnPhantom warning. If the warning is ignored, the DTO
- * codes are blanked and every stored alternative is removed; otherwise validation fails. Other
- * items fill each slot in turn, and a SageAccountingException becomes a Generic message.
+ * codes are blanked and every stored alternative is removed; otherwise validation fails. For other
+ * items all slots are resolved and checked together, and the item is only changed when every slot
+ * passes: a new code may be neither the item's own nor one used at another position. A
+ * SageAccountingException becomes a Generic message.
  */
 using Prilelia.API.Common.Validation;
 using Prilelia.Sage200.Finance.Server.Stock;
@@ -11,6 +13,7 @@
 using Prilelia.Sage200.Server.Validation;
 using Sage.Accounting;
 using Sage.Accounting.Exceptions;
+using System.Linq;
 using StockItem = Sage.Accounting.Stock;
 
 namespace Prilelia.Sage200.Stock.Server.Validation
@@ -97,74 +100,129 @@
 		}
 
 		/// <summary>
-		/// All five slots are processed even after a failure, so each bad slot reports its own
-		/// message.
+		/// All five slots are resolved and checked even after a failure, so each bad slot reports
+		/// its own message. The item is changed only when every slot has passed.
 		/// </summary>
 		private bool PopulateAlternatives(StockItem.StockItem stockItem, StockDto copyFrom)
 		{
 			bool toReturn = true;
 
-			if (!PopulateAlternative(stockItem, copyFrom.Alternative1, 1))
-			{
-				toReturn = false;
-			}
-			if (!PopulateAlternative(stockItem, copyFrom.Alternative2, 2))
-			{
-				toReturn = false;
-			}
-			if (!PopulateAlternative(stockItem, copyFrom.Alternative3, 3))
-			{
-				toReturn = false;
-			}
-			if (!PopulateAlternative(stockItem, copyFrom.Alternative4, 4))
-			{
-				toReturn = false;
-			}
-			if (!PopulateAlternative(stockItem, copyFrom.Alternative5, 5))
-			{
-				toReturn = false;
+			AlternativeDto[] alternatives = { copyFrom.Alternative1, copyFrom.Alternative2, copyFrom.Alternative3,
+			                                  copyFrom.Alternative4, copyFrom.Alternative5 };
+			int filled = stockItem.AlternativeItems.Count;
+			string[] codes = new string[System.Math.Max(filled, alternatives.Length)];
+			StockItem.StockItem[] replacements = new StockItem.StockItem[alternatives.Length];
+
+			// Start from the stored codes: those behind blank slots or past the last slot stay on
+			// the item, so they count as used.
+			for (int i = 0; i < filled; i++)
+			{
+				if (stockItem.AlternativeItems[i].StockItemAlternative != null)
+				{
+					codes[i] = stockItem.AlternativeItems[i].StockItemAlternative.Code;
+				}
+			}
+
+			for (int index = 1; index <= alternatives.Length; index++)
+			{
+				string code = alternatives[index - 1].AlternativeStockItemCode;
+				if (!string.IsNullOrWhiteSpace(code) && !ResolveAlternative(code, index, ref filled, codes, replacements))
+				{
+					toReturn = false;
+				}
+			}
+
+			// Checked only once all codes are known, so that two alternatives can swap places.
+			for (int index = 1; index <= alternatives.Length; index++)
+			{
+				if (replacements[index - 1] != null && !CheckReplacement(stockItem, codes, index))
+				{
+					toReturn = false;
+				}
+			}
+
+			for (int index = 1; toReturn && index <= alternatives.Length; index++)
+			{
+				PopulateAlternative(stockItem, alternatives[index - 1], replacements[index - 1], index);
 			}
 
 			return toReturn;
 		}
 
-		private bool PopulateAlternative(StockItem.StockItem stockItem, AlternativeDto alternative, int index)
+		/// <summary>
+		/// Finds the stock item for a slot and records it without changing the edited item.
+		/// </summary>
+		private bool ResolveAlternative(string code, int index, ref int filled, string[] codes, StockItem.StockItem[] replacements)
+		{
+			// An existing position is reused, and only the next free position can be added, so
+			// Alternative3 with Alternative2 blank fails when one item is stored.
+			if (index > filled + 1)
+			{
+				AddMessage(string.Format("Cannot add new alternative item at this level - {0}:{1}", index, code));
+				return false;
+			}
+
+			// The stock lookup runs only when the code differs from the one stored, so
+			// unchanged alternatives cost no query.
+			if (codes[index - 1] != code)
+			{
+				StockItem.StockItem potential = _stockSDAO.GetStockItem(code);
+				if (potential == null)
+				{
+					// The stored code was to be replaced, so it must not clash with other slots.
+					codes[index - 1] = null;
+					AddMessage("InvalidAlternativeCode", new[] { index.ToString(), code });
+					return false;
+				}
+				codes[index - 1] = potential.Code;
+				replacements[index - 1] = potential;
+			}
+
+			filled = System.Math.Max(filled, index);
+			return true;
+		}
+
+		private bool CheckReplacement(StockItem.StockItem stockItem, string[] codes, int index)
+		{
+			string code = codes[index - 1];
+
+			if (code == stockItem.Code)
+			{
+				AddMessage(string.Format("An item cannot be its own alternative - {0}:{1}", index, code));
+				return false;
+			}
+			if (codes.Count(c => c == code) > 1)
+			{
+				AddMessage(string.Format("Alternative item is already used at another level - {0}:{1}", index, code));
+				return false;
+			}
+
+			return true;
+		}
+
+		private void PopulateAlternative(StockItem.StockItem stockItem, AlternativeDto alternative, StockItem.StockItem replacement, int index)
 		{
 			// A blank slot is skipped and leaves any stored alternative at that position as it is.
 			if(!string.IsNullOrWhiteSpace(alternative.AlternativeStockItemCode))
 			{
 				StockItem.AlternativeItem alternativeItem;
 
-				// An existing position is reused, and only the next free position can be added.
-				// Slots run in order, so with one stored item, setting both Alternative2 and
-				// Alternative3 fills positions 1 and 2, but Alternative3 with Alternative2 blank
-				// fails.
+				// Slots run in order and have been resolved, so one past the end is always the
+				// next free position.
 				if (stockItem.AlternativeItems.Count >= index)
 				{
 					alternativeItem = stockItem.AlternativeItems[index - 1];
 				}
-				else if (stockItem.AlternativeItems.Count + 1 == index)
+				else
 				{
 					alternativeItem = new StockItem.AlternativeItem();
 				}
-				else
-				{
-					AddMessage(string.Format("Cannot add new alternative item at this level - {0}:{1}", index, alternative.AlternativeStockItemCode));
-					return false;
-				}
-					
-				// The stock lookup runs only when the code differs from the one stored, so
-				// unchanged alternatives cost no query.
-				if (alternativeItem.StockItemAlternative == null || alternativeItem.StockItemAlternative.Code != alternative.AlternativeStockItemCode)
-				{
-					StockItem.StockItem potential = _stockSDAO.GetStockItem(alternative.AlternativeStockItemCode);
-					if (potential == null)
-					{
-						AddMessage("InvalidAlternativeCode", new[] { index.ToString(), alternative.AlternativeStockItemCode });
-						return false;
-					}
+
+				// There is no replacement when the stored code is unchanged.
+				if (replacement != null)
+				{
 					alternativeItem.Item = stockItem;
-					alternativeItem.StockItemAlternative = potential;
+					alternativeItem.StockItemAlternative = replacement;
 				}
 
 				if (!string.IsNullOrWhiteSpace(alternative.AlternativePreferred))
@@ -181,8 +239,6 @@
 					stockItem.AlternativeItems.Add(alternativeItem);
 				}
 			}
-
-			return true;
 		}
 	}
 }
